Contact search treats everything typed as one phrase, so entering name parts in a different order, or a group letter plus part of a name, finds nothing. Let users type several words separated by spaces and see the contacts that match every word.

The filter tests the whole search text as a single unit. A contact is accepted if its GroupTag equals the upper-cased text, or if its Name contains the text exactly as typed. That works for one word. Once there is a space, the name has to hold the same words in the same order with the same spacing, and GroupTag has to equal the entire phrase. Narrowing a group by a name fragment is therefore practically impossible.

I want each word judged by the rule that exists today, with a contact accepted only when all words pass. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing. Splitting only the name test would leave the group letter unusable next to a name, so the GroupTag comparison moves with it into one per-word check. Matching on Name stays case-sensitive; loosening that is a separate decision.

Take a contact named "Li Ann" with GroupTag "L". Searching "Ann Li" is rejected today, because the name does not contain that phrase and "ANN LI" is not the tag. With the new rule both words are in the name, so it is accepted. Searching "l Ann" also fails now and passes afterwards: "l" upper-cased equals the tag and "Ann" is in the name. "Ann Bo" stays rejected, because "Bo" matches neither.

A name that contains the full phrase contains each of its words, so no name match is lost. A tag with a space inside could no longer match as a whole, but tags are probably single letters; that is worth checking. Splitting on any whitespace and dropping empty pieces makes stray or doubled spaces harmless, and text made only of spaces now shows every contact instead of just names containing those spaces. The null check on Name has to stay, so a nameless contact passes only if every word equals its tag. Tests should pin reordered words, tag plus name, one failing word, a trailing space and a null Name. The text-changed handler already refreshes the view, so it needs no change.

@@ -61,12 +61,23 @@
                     e.Accepted = true;
                 else
                 {
-                    // A contact matches if its GroupTag equals the upper-cased search text
-                    // exactly, or if its name contains the text (case-sensitive); a contact with
-                    // a null Name matches only on its GroupTag.
-                    e.Accepted = contactInfo.GroupTag == searchText.ToUpper() || (contactInfo.Name != null && contactInfo.Name.Contains(searchText));
+                    // The text is split at any whitespace and every word has to match, in any
+                    // order. Text made only of whitespace has no words and shows every contact.
+                    var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    e.Accepted = words.All(word => MatchesWord(contactInfo, word));
                 }
             }
+        }
+
+        /// <summary>
+        /// A contact matches a word if its GroupTag equals the upper-cased word exactly, or if its
+        /// name contains the word (case-sensitive); a contact with a null Name matches only on its
+        /// GroupTag.
+        /// </summary>
+        private static bool MatchesWord(Entity.ContactInfo contactInfo, string word)
+        {
+            return contactInfo.GroupTag == word.ToUpper()
+                || (contactInfo.Name != null && contactInfo.Name.Contains(word));
         }
 
         private void SbTxt_SearchTextChanged(object sender, TextChangedEventArgs e)
